When a data source with coverage is created, finding the already stored plots that the new ones overlap costs time in proportion to everything stored under that name, even if only a few plots are new. That cost should follow the new plots, with the same plots removed as today.

The overlap is computed by calling IntersectWith on the set of previous plots, with newPlotIds as the argument. Because newPlotIds is a list and not a set, the framework looks up each new id, marks the hits, and then walks every entry of the previous set to remove the ones that were not marked. So the work grows with the previous set, and most of it goes into deleting entries from a set that is only needed for its small remainder.

I want to go the other way: walk newPlotIds, probe the previous set with Contains, and collect the hits in a fresh set. With 50,000 previous ids and 20 new ones, the present line does 20 lookups, then visits all 50,000 entries and removes at least 49,980 of them. The new code does 20 lookups and at most 20 insertions. Turning newPlotIds into a set first would not help, since the previous set would still be walked and emptied. The data-access calls probably still take most of the time, so this saves memory work and does not reduce round trips.

The result is the same set. Previous {A, B} and new {B, C} give {B} both ways, and only B goes to DeletePlotsFromIntraPlotDataSource. A duplicate id in newPlotIds collapses because the hits go into a HashSet. With no common id the result is empty and the removal is skipped, as now. The order in which the set enumerates may differ, but a HashSet promises none.

One side effect changes: the previous set is no longer trimmed, so the result object passed along to the removal still holds all the previous ids in its Value. That argument probably only takes errors, but it should be checked that the removal reads its ids from the first argument. Tests should pin partial overlap, no overlap, full overlap and a repeated new id, looking at which ids reach the removal.

@@ -51,13 +51,12 @@
                         IntraPlotRasterDalService.DeleteIntraPLotRasterWithTilesFromPlotIds(newPlotIds, hashPlotPreviousResult, null);
                         if (hashPlotPreviousResult.Value.IsNotNullOrEmpty())
                         {
-                            // IntersectWith changes the previous set in place: previous {A, B} and
-                            // new {B, C} leave {B}, and only B is then removed from the data
-                            // source through a new ConnectBase.
-                            hashPlotPreviousResult.Value.IntersectWith(newPlotIds);
-                            if (hashPlotPreviousResult.Value.IsNotNullOrEmpty())
+                            // Previous {A, B} and new {B, C} give {B}, and only B is then removed
+                            // from the data source through a new ConnectBase.
+                            HashSet<Guid> overlappingPlotIds = GetOverlappingPlotIds(hashPlotPreviousResult.Value, newPlotIds);
+                            if (overlappingPlotIds.IsNotNullOrEmpty())
                             {
-                                IntraPlotDalService.DeletePlotsFromIntraPlotDataSource(hashPlotPreviousResult.Value, parameters.Id, hashPlotPreviousResult, new ConnectBase());
+                                IntraPlotDalService.DeletePlotsFromIntraPlotDataSource(overlappingPlotIds, parameters.Id, hashPlotPreviousResult, new ConnectBase());
                             }
                         }
                     }
@@ -66,6 +65,20 @@
             return response;
         }
 
+
+        // Probes the previous set once per new plot, so the cost does not grow with the previous set.
+        private static HashSet<Guid> GetOverlappingPlotIds(HashSet<Guid> previousPlotIds, List<Guid> newPlotIds)
+        {
+            HashSet<Guid> overlappingPlotIds = new HashSet<Guid>();
+            foreach (Guid plotId in newPlotIds)
+            {
+                if (previousPlotIds.Contains(plotId))
+                {
+                    overlappingPlotIds.Add(plotId);
+                }
+            }
+            return overlappingPlotIds;
+        }
 
         public ResponseDataIntraPlot LoadContent(RequestDataIntraPlotParameters intraParam)
         {
